The screen-ratio and battery tests change global engine values and only set them back after their last check. When a check fails, the portrait size or the changed battery level stays behind and can break unrelated tests. A failed check should leave the normal values in place.

Both tests treat the reset of a global value as their final statement. Assert.Equal throws when it fails, so everything after it is skipped, including the reset. One real failure can then turn into several: a later test that reads Screen or SystemInfo.batteryLevel starts from whatever the failed one leaves, and the report points away from the true cause.

Take the screen test with a component that leaves the y scale at 1. The check expects about 3.556 and throws, and Screen keeps the portrait size. With the reset placed between Step and the check, the same failure is still reported, but the screen is already 1280 by 720. In the battery test, a fill of 0 on show fails the first check and leaves the level at 0.4, while a missed refresh fails the last check and leaves it at 0.9. In both cases the level should be 1 by the time anything throws.

The battery test needs more than moving one line, because its checks sit between the steps in time. I keep the fills seen on show and after 30 seconds in locals, run the remaining 31 seconds, put the level back and only then compare. The last fill can be read straight from the image, since no time passes between the reset and the check; the same holds for the scale in the screen test. Every expected value stays as it is, and so does the order of the checks.

A try/finally around each body is the obvious alternative, and it would also cover an exception thrown by Step or PlayerLoop.Run. It would indent nearly all of both tests for that rarer case, so I settle for failed checks, which are the likely way for these tests to stop early. The summary at the top says the values are set back at the end, which stops being accurate, so its wording has to follow. No extra test is needed; forcing any one of these checks to fail and reading the globals afterwards is enough to confirm the behaviour.

@@ -2,8 +2,8 @@
  * Unit tests for small UI and engine components. Each test builds fresh GameObjects with
  * EngineTest's Add, sets private fields with Set, and moves time on with Step or PlayerLoop.Run
  * before checking rotation, scale, fill, text, position or pool order. Several tests change global
- * values such as Screen size or SystemInfo.batteryLevel and set them back at the end for the tests
- * that follow.
+ * values such as Screen size or SystemInfo.batteryLevel and set them back before their checks, so
+ * that a failed check does not disturb the tests that follow.
  */
 using System.Text.RegularExpressions;
 using UMP;
@@ -33,11 +33,12 @@
             var s = Add<UISpriteAutoLength>("Bg");
             s.transform.localScale = new Vector3(2f, 1f, 1f);
             Step();
+            // The screen goes back to 1280 × 720 before the check, so later tests do not see the
+            // portrait size even when the check fails.
+            Screen.width = 1280;
+            Screen.height = 720;
             // The y scale becomes the x scale times height over width: 2 × 1920 / 1080 ≈ 3.556.
             Assert.Equal(2f * 1920f / 1080f, s.transform.localScale.y, 3);
-            // The screen goes back to 1280 × 720 so later tests do not see the portrait size.
-            Screen.width = 1280;
-            Screen.height = 720;
         }
 
         [Fact]
@@ -54,19 +55,23 @@
             Set(ui, "m_ImgPowerV", v);
             battery.SetActive(true);
             Step();
-            Assert.Equal(0.4f, h.fillAmount);
-            Assert.Equal(0.4f, v.fillAmount);
+            float shownH = h.fillAmount, shownV = v.fillAmount;
 
             SystemInfo.batteryLevel = 0.9f;
             PlayerLoop.Run(30f);
+            float afterHalfMinute = h.fillAmount;
+            PlayerLoop.Run(31f);
+            // The battery level goes back to full before the checks, so later tests see it even
+            // when a check fails.
+            SystemInfo.batteryLevel = 1f;
+
+            Assert.Equal(0.4f, shownH);
+            Assert.Equal(0.4f, shownV);
             // After 30 seconds the level of 0.9 is not shown yet.
-            Assert.Equal(0.4f, h.fillAmount);
-            PlayerLoop.Run(31f);
+            Assert.Equal(0.4f, afterHalfMinute);
             // After 61 seconds in all it is shown, so the next refresh falls between 30 and 61
             // seconds after the show.
             Assert.Equal(0.9f, h.fillAmount);
-            // The battery level goes back to full for later tests.
-            SystemInfo.batteryLevel = 1f;
         }
 
         [Fact]
